The loading screen hides itself and runs its onFinished delegates only when a download or MemoryPool report equals exactly 100. If a source overshoots and goes from 99 straight to 101, the screen never closes. If completion is reported more than once, the finish work runs again each time. This happens, for example, when two download reports both truncate to 100, or when the MemoryPool finishes and the explicit 100 report from the network code follows. The labels can also show values above 100% or below 0%.

Completion should run exactly once per loading cycle, for any report at or above 100. Displayed percentages should stay between 0 and 100.

Today the view listens to three progress sources. PrpgressEventDown handles AssetBundleLoad downloads, PrpgressEvent(float)/PrpgressEvent(string, float) handle GameLoadResource, and PrpgressEventAdd handles MemoryPool. Only two of them can close the screen: the download handler and the MemoryPool handler. Each carries its own copy of the same finish block. That block executes onFinished, logs "_nowprocess = 100", looks up a LoadingToLoginAnim with FindObjectOfType, enables it if found, and deactivates the view's game object. Both copies are guarded by `temp == 100`, an exact comparison on a uint.

That exact comparison is the first weakness. The download path casts the float to uint, so 100.4 becomes 100 and 101.2 becomes 101. Suppose the last report before completion truncates to 101, or a MemoryPool update is delivered as 101. Then the finish block never runs. The view stays active with a label that reads past 100%, and nothing enables the login animation. Treating anything at or above 100 as "done" is what the surrounding code already implies, since the only other branch, the reactivation, uses `< 100`. So the two conditions should partition the range cleanly instead of leaving a gap above 100.

The second weakness is repetition. Nothing remembers that the screen has already finished. Two download reports of 100.0 and 100.6 both truncate to 100, so onFinished runs twice, the scene is searched twice, and SetActive(false) is applied twice. Also, NetWorkManager calls `LoadingView.GetInstance().PrpgressEventAdd(100)` explicitly. If the MemoryPool has already reported 100 through the same method, the delegates fire a second time. onFinished is a public list of EventDelegate, so the screen has no idea what those delegates do. Running them twice can mean a scene transition or UI change happening twice. The screen should own the guarantee that completion happens once.

"Once" cannot mean once for the lifetime of the component, though. The file's own comments say the loading screen can come back. Any report below 100 calls SetActive(true) and shows the view again for a new round of loading. So the natural unit is a loading cycle. A report below 100 from any source starts or continues a cycle. The first report at or above 100 from a finishing source ends it, and further completion reports are ignored until something below 100 arrives again. I will keep this in a private bool on the instance. A fresh instance starts unfinished, so the first completion always goes through. That matters for the NetWorkManager call when no other source has reported yet.

Structurally, I will fold the duplicated finish block into one private method. It checks and sets the flag, then does exactly what the two copies do today, in the same order: execute onFinished, log, find and enable LoadingToLoginAnim, hide the view. I also want the "show the view" side to be one place. It is the counterpart that clears the flag, and it is currently repeated three times as a bare SetActive(true). If reactivation and the reset were separate statements, one of the three handlers could easily get the activation without the reset. A small private method that clears the flag and activates the object keeps them together. Both helpers are private, so nothing outside the class sees a new name.

I considered putting the guard in onFinished handling itself, for example by clearing the list after executing it. That would break the reuse case, because the delegates would be gone when the screen comes back for a second cycle. It would also mutate a public list that callers configure. I also considered comparing against the last reported value per source. That misses the cross-source duplicate, where download finishes and then the network code reports 100 through the MemoryPool path. A single per-cycle flag covers both.

I am deliberately not giving GameLoadResource reports the power to close the screen. Today PrpgressEvent(float) and PrpgressEvent(string, float) only reactivate and rewrite the label, and the ProgressEndEvent handler in Start is empty. Changing which source ends loading would change when the login animation starts. That is a separate decision from making the existing finish path robust. Those handlers do reactivate the view, though, so they will go through the same helper and a GameLoadResource report below 100 also begins a new cycle. That matches what the user sees: the screen is visible again, so it should be able to finish again.

For the labels, the label text is the only thing setProgressBar changes, and it shows the raw number. A download report of 101.2 reads "正在下载资源 101.0%" and the view stays open. A GameLoadResource report of 150 reads "正在加载 150.0%" and stays on screen. The download path works in uint, so I will compute a shown value that caps at 100 and keep the N1 format, which gives "正在下载资源 100.0%" for anything at or above 100. The two float handlers will pass Mathf.Clamp(num, 0f, 100f) to string.Format. Negative floats would then read 0.0% instead of a negative percentage. UnityEngine is already imported, so Mathf needs nothing new. The num passed to setProgressBar stays the raw value, since that method ignores it anyway, and the comparisons against 100 still use the unclamped value.

The MemoryPool handler calls PrpgressEvent(temp), which forwards to the (string, float) overload. So its label gets the same clamp for free. With a MemoryPool report of 101, the present code writes "正在加载资源  : 101.0%" (two spaces, because key is blanked to an empty string) and never hides. With the new lines the label reads "正在加载资源  : 100.0%", the finish path runs once, and the view hides. A second report of 100 afterwards still rewrites the label on the now-inactive view, as happens today. It no longer re-executes onFinished or touches the animation.

Taking the download path as the other example: reports of 99.7, 100.0 and then 100.6. Under the present lines, 99.7 truncates to 99 and keeps the view active with "正在下载资源 99.0%". The next two both become 100, so onFinished runs twice and the view is hidden twice. Under the new lines, 99.7 clears the flag and activates the view. 100.0 finishes the cycle once. 100.6 only writes "正在下载资源 100.0%" and stops at the guard. Had the last report been 101.2, the present code would leave the view open. The new code closes it.

Some comments become false and need rewording. The header says the finish runs when a report "reaches exactly 100". The truncation comment in PrpgressEventDown should say that anything at or above 100 finishes. PrpgressEventAdd's summary about the 100% text being written just before hiding remains accurate, and I will add that a repeated completion report only rewrites the label. The OnDestroy and Start subscription code is unaffected. The flag lives on the instance, so a destroyed and recreated screen starts clean without any extra reset there.

One ordering subtlety: the flag is set before onFinished executes. If a delegate in that list synchronously causes another completion report, for example by triggering the network code's PrpgressEventAdd(100), the guard already sees the cycle as finished and does not recurse into a second run. If a delegate instead reports something below 100, the cycle is legitimately restarted. The rest of the finish block still runs and hides the view, which is the same end state as today's code in that situation.

A test should pin down four things. First, a report of 101 on either finishing path runs onFinished exactly once and deactivates the view. Second, two consecutive reports of 100 on the download path, or a MemoryPool 100 followed by an explicit PrpgressEventAdd(100), run onFinished once. Third, a report below 100 after a finish reactivates the view, and the next 100 runs onFinished again. Fourth, labels for 150 and -5 on the GameLoadResource path read 100.0% and 0.0%, while GameLoadResource reports alone never hide the view.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen label from three progress sources: AssetBundleLoad downloads,
  * GameLoadResource updates and MemoryPool updates. All three are hooked up in Start and unhooked
- * in OnDestroy. A report below 100 reactivates the view and rewrites the label text. When a
- * download or MemoryPool report reaches exactly 100, the onFinished delegates run, any
- * LoadingToLoginAnim in the scene is enabled, and the view hides itself.
+ * in OnDestroy. A report below 100 reactivates the view, starts a new loading cycle and rewrites
+ * the label text. When a download or MemoryPool report reaches 100 or more, the onFinished
+ * delegates run, any LoadingToLoginAnim in the scene is enabled, and the view hides itself; this
+ * happens at most once per loading cycle. Displayed percentages never leave the 0-100 range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private static LoadingView instance;
         public List<EventDelegate> onFinished = new List<EventDelegate>();
         public UILabel ProgressText;
+
+        // Set once the current loading cycle has run its finish path; cleared when a report below
+        // 100 starts a new cycle.
+        private bool finished;
 
         /// <summary>
         /// Lazily finds the view in the scene on first use and caches it; if none is active it logs
@@ -39,46 +44,67 @@
         public void PrpgressEventDown(string name, float num1)
         {
             // The cast truncates: 99.7 becomes 99 and keeps the view open, while 100.4 becomes 100
-            // and triggers the finish path.
+            // and triggers the finish path. Anything at or above 100 counts as complete, and the
+            // label never shows more than 100%.
             uint temp = (uint)num1;
             if (temp < 100)
             {
-                this.gameObject.SetActive(true);
+                BeginLoading();
             }
 
-            setProgressBar(temp, "正在下载资源 " + string.Format("{0:N1}%", temp));
-            if (temp == 100)
+            uint shown = temp > 100 ? 100u : temp;
+            setProgressBar(temp, "正在下载资源 " + string.Format("{0:N1}%", shown));
+            if (temp >= 100)
             {
-                EventDelegate.Execute(onFinished);
-                Debuger.Log("_nowprocess = 100");
-                LoadingToLoginAnim loadingTologin = (LoadingToLoginAnim)FindObjectOfType(typeof(LoadingToLoginAnim));
-                if (loadingTologin)
-                {
-                    loadingTologin.enabled = true;
-                }
-                this.gameObject.SetActive(false);
+                FinishLoading();
             }
         }
 
         /// <summary>
         /// The label is updated before the completion check, so the 100% text is written just
-        /// before the view is hidden.
+        /// before the view is hidden. A repeated report at or above 100 in the same loading cycle
+        /// only rewrites the label.
         /// </summary>
         public void PrpgressEventAdd(uint temp)
         {
             Debuger.Log("PrpgressEvent2 = " + temp);
             PrpgressEvent(temp);
-            if (temp == 100)
+            if (temp >= 100)
             {
-                EventDelegate.Execute(onFinished);
-                Debuger.Log("_nowprocess = 100");
-                LoadingToLoginAnim loadingTologin = (LoadingToLoginAnim)FindObjectOfType(typeof(LoadingToLoginAnim));
-                if (loadingTologin)
-                {
-                    loadingTologin.enabled = true;
-                }
-                this.gameObject.SetActive(false);
+                FinishLoading();
             }
+        }
+
+        /// <summary>
+        /// A report below 100 means loading is in progress again: show the view and allow the
+        /// next completion to run the finish path.
+        /// </summary>
+        private void BeginLoading()
+        {
+            finished = false;
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs the onFinished delegates, enables any LoadingToLoginAnim in the scene and hides the
+        /// view, at most once per loading cycle, whichever source reports completion first.
+        /// </summary>
+        private void FinishLoading()
+        {
+            if (finished)
+            {
+                Debuger.Log("_nowprocess >= 100 again, loading already finished");
+                return;
+            }
+            finished = true;
+            EventDelegate.Execute(onFinished);
+            Debuger.Log("_nowprocess = 100");
+            LoadingToLoginAnim loadingTologin = (LoadingToLoginAnim)FindObjectOfType(typeof(LoadingToLoginAnim));
+            if (loadingTologin)
+            {
+                loadingTologin.enabled = true;
+            }
+            this.gameObject.SetActive(false);
         }
 
         public void PrpgressEvent(uint temp)
@@ -136,21 +162,21 @@
         {
             if (num < 100)
             {
-                gameObject.SetActive(true);
+                BeginLoading();
             }
-            setProgressBar(num, string.Format("正在加载 {0:N1}%", num));
+            setProgressBar(num, string.Format("正在加载 {0:N1}%", Mathf.Clamp(num, 0f, 100f)));
         }
 
         public void PrpgressEvent(string key, float num)
         {
             if (num < 100)
             {
-                gameObject.SetActive(true);
+                BeginLoading();
             }
             // The key is blanked, so the label always shows an empty resource name before the
-            // percentage.
+            // percentage, which is kept within 0-100.
             key = "";
-            setProgressBar(num, string.Format("正在加载资源 {0} : {1:N1}%", key, num));
+            setProgressBar(num, string.Format("正在加载资源 {0} : {1:N1}%", key, Mathf.Clamp(num, 0f, 100f)));
         }
 
         /// <summary>
